The check for a conflicting gaze interaction product only searches the registry view of the installer's own process. On 64-bit Windows, the product may be registered in the other view and slip through. A missing uninstall key also crashes the installer. Both views should be searched, and a missing key should count as "not installed".

CheckIfTgisInstalled opens the uninstall key through Registry.LocalMachine. That key follows the bitness of the running process. A 32-bit process on 64-bit Windows is redirected to the 32-bit view, and a 64-bit process never sees the 32-bit entries. Either way, one of the two places where the conflicting product may have registered is never searched. The method also calls rk.GetSubKeyNames() without looking at rk. OpenSubKey returns null when the key is absent, so that case throws a NullReferenceException inside the license page's MoveNext handler. The dispatcher handler only logs it, so the installer dies.

I keep the existing walk over subkeys unchanged and move it into an overload that takes a RegistryView. It opens the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) and then the uninstall subkey. The parameterless CheckIfTgisInstalled, which the handler calls, picks the views to search. On a 64-bit system it searches Registry64 and then Registry32, joined with a short-circuiting or. On a 32-bit system it searches only Default. This avoids reindenting the whole loop for an outer foreach, and the handler's call stays as it is. When rk is null, the overload returns false, because a view without the key holds no conflicting product. The first match is still logged once and still returns true, because the or stops after the first true view.

Example: suppose the installer runs as a 32-bit process on 64-bit Windows, and the conflicting product's DisplayName sits only under the 64-bit uninstall key. Today the walk sees only the redirected 32-bit list, returns false, and the installation starts. With the change, the Registry64 pass finds the name, logs the block message and returns true, so the error dialog appears and the application shuts down. Second example: the uninstall key is missing from a view. Today that is a crash. With the change, that view contributes false and the other view is still searched.

The doc comment has to mention both views. A test should pin down four things: a match found only in the 32-bit view, one found only in the 64-bit view, a view lacking the key, and a single log entry when both views match.

@@ -134,17 +134,37 @@
         }
 
         /// <summary>
-        /// Walks each subkey of the machine-wide uninstall key and compares its DisplayName,
-        /// ignoring case, with the current and the legacy product name. The first match is logged
-        /// and returns true; false means no subkey matched.
+        /// Walks each subkey of the machine-wide uninstall key, in both the 64-bit and the 32-bit
+        /// registry view on 64-bit Windows, and compares its DisplayName, ignoring case, with the
+        /// current and the legacy product name. The first match is logged and returns true; false
+        /// means no subkey matched in any searched view.
         /// </summary>
         private bool CheckIfTgisInstalled()
+        {
+            // The process only sees its own view of the key by default, so on 64-bit Windows
+            // both views are searched.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return CheckIfTgisInstalled(RegistryView.Registry64) || CheckIfTgisInstalled(RegistryView.Registry32);
+            }
+
+            return CheckIfTgisInstalled(RegistryView.Default);
+        }
+
+        private bool CheckIfTgisInstalled(RegistryView view)
         {
             // Empty means no match yet; the check below returns as soon as it is set.
             string TIA_NAME = string.Empty;
 
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(RegistryUninstallPath))
-            {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey rk = baseKey.OpenSubKey(RegistryUninstallPath))
+            {
+                // A view without the uninstall key holds no conflicting product.
+                if (rk == null)
+                {
+                    return false;
+                }
+
                 string[] subValues = rk.GetSubKeyNames();
                 foreach (var sub in subValues)
                 {
